add_linear_dimension refuses a request that names a single edge, although an edge has two ends to measure between. To dimension one chosen edge, a caller must look up its two end vertices or hope the default pick lands on it. One entityId naming an edge should dimension that edge between its own ends, and the tool description should say so. If the edge cannot carry the dimension, the refusal should speak about that edge. A lone vertex stays refused, with advice. Requests with more than two entityIds should be refused up front, stating the count. Two-id and no-id requests must behave as they do today.

The choice of what to dimension happens in Resolve, and today it has only two outcomes. A null or empty id list goes to WidestEdgeAcrossTheAxis, and any list with at least one id goes to Named. Named resolves the ids, keeps those with a selectable IEntity and requires exactly two of them. So one edge id is resolved correctly and then turned away purely because it is one.

That is an odd gap, because the tool already knows how to dimension one edge. The default pick hands a list of candidate edges to DimensionAxis.WidestSpan, which returns the winning edge's two ends as operands together with the model distance between them. A caller who knows which edge they want has no way to reach that, while a caller who names nothing gets it for free.

The simplest solution is therefore to treat one named edge as a candidate list of length one. The search along the orientation's sheet axis, the two end operands and the model distance all come out of the same call. Verify resolves the target again and compares against whatever model distance comes back, so an edge named this way gets the same comparison as a default pick without a rule of its own.

I consider two alternatives and drop both. Selecting the edge itself and calling the add member would give the target a single operand, and the model distance would need another source. Reading the end vertices directly in this class would repeat what WidestSpan evidently does, including placing the ends on the sheet. Neither buys anything over reusing the search.

To share the search I split the default pick at the point where its candidates are known. Everything from the canonical orientation onwards becomes EndsAcrossTheAxis, which takes the candidates and the id of the named edge, or null for a default pick. The refusal for a view with no sheet transform sits in that shared part and reads correctly in both cases, since two explicit entities remain a valid way out.

The later refusals cannot be shared as they stand. They talk about how many measurable edges the view has and, in two of the three cases, append an edge census, which is noise when the caller pointed at one edge. I keep the default-pick sentences word for word in one method and write a second set for the named edge. The three causes and their order are the same: no endpoints, endpoints that cannot be placed on the sheet, and endpoints that coincide along the requested axis.

Take a straight edge A running left to right on the sheet, with its ends 40 mm apart in the model, and a horizontal request naming only A. Under the present lines the id count is above zero, so Named runs, picks.Count is 1, and the request is refused. Under the new lines the one-id arm runs, WidestSpan searches a list holding only A, and the target becomes the ends of A with a model distance of 0.04 metres.

Now ask for a vertical dimension on the same edge. Both ends share one sheet Y, so the search should find no widest span while still having measured the edge. The refusal then says that A carries both ends at the same sheet Y, where a vertical dimension measures nothing, and suggests a second entityId or a horizontal dimension. That wording comes from Degenerate and Instead, which already exist for the default pick.

A full circle has no endpoints, so it lands in the first refusal, which points to add_diameter_dimension. An arc does have two ends, and the dimension between them is the straight distance rather than the length along the curve. A caller naming an arc could reasonably expect the other reading, so I put that in the tool description instead of leaving it to be discovered.

A lone vertex is still not enough. I check this after the operand has been resolved, so an id that does not resolve keeps the refusal EntityOperands gives it. Only a valid single vertex meets the new sentence, which asks for a second entityId or one edge. The check compares walk.Kind with "edge", the same value the default pick tests.

Longer lists need a decision too, because the accepted counts are now one and two. Today the comment in Precondition says the count is enforced later in Named, which means a three-id request gets as far as walking the view before it fails. I refuse it in Precondition, after the syntax check, so a malformed id is still reported first. With three well-formed ids the text now states that 3 entityIds were sent and that a dimension is stated between 2. The guard in Named stays as a backstop.

For the requests that work today nothing moves. Two ids still reach Named with the same arguments, and a null or empty list still reaches the default pick, whose candidates, search and messages are the same as before. The one count that changes meaning is exactly one, which today is a refusal.

The argument schema for this tool is built elsewhere, through DrawingToolSchemas and DrawingEditToolArguments. If it sets a minimum of two entityIds, a single id would probably be rejected before it ever gets here, so that still has to be checked. I also rely on EntityOperands.Resolve accepting a list of one, which the present comment in Named implies when it says one id is refused by the count there.

Tests should pin that one straight edge id yields two operands and a model distance, that the wrong axis on that edge is refused by name with the other axis suggested, and that a circular edge points to the diameter tool. They should also cover a lone vertex, three ids refused by Precondition, and three ids with a malformed one still reporting the malformed id. Finally, the default-pick refusals deserve an exact text comparison, since their sentences move to another method and must not drift.

@@ -1,8 +1,9 @@
 /*
  * Adds one linear dimension between two entities of a single drawing view and then re-reads it to
- * check it. Execute activates the view and resolves the target pair, either from named entity ids
- * or from a default pick of the visible edge whose ends span furthest along the orientation's
- * sheet axis. It then clears the selection, selects both operands in order and calls the add
+ * check it. Execute activates the view and resolves the target pair: two named entities, the two
+ * ends of one named edge or, when no ids are sent, the ends of the visible edge that spans
+ * furthest along the orientation's sheet axis.
+ * It then clears the selection, selects both operands in order and calls the add
  * member that the orientation maps to. The new dimension is styled, measured and named, and its
  * name becomes the handle and the key of the inverse delete request. Verify finds the dimension
  * again by that name, rejects unreadable or non-positive values, and calls Resolve again to
@@ -35,6 +36,11 @@
     /// 12.3456 mm prints as "12.346".
     /// </summary>
     private const string MmFormat = "0.###";
+    /// <summary>
+    /// A linear dimension is stated between two entities, so a request never names more. One id is
+    /// accepted as well, because an edge brings both of its ends with it.
+    /// </summary>
+    private const int MaxOperands = 2;
 
     /// <summary>
     /// Members reported before the orientation is known, for example when activation or selection
@@ -51,13 +57,16 @@
     ];
 
     /// <summary>
-    /// The description states the default-pick rules (no ends on a full circle, no horizontal span
-    /// between ends at one sheet X), which WidestEdgeAcrossTheAxis enforces through its refusals.
+    /// The description states the rules for dimensioning an edge by its ends (no ends on a full
+    /// circle, no horizontal span between ends at one sheet X), which EndsAcrossTheAxis enforces
+    /// for the default pick and for one named edge alike.
     /// </summary>
     public ToolSpec Spec { get; } = new ToolSpec(
         Tool,
         "State a linear dimension between two entities of ONE view — the reference dimensions a drafter adds by hand. " +
-        "Send entityIds from list_entities (two edges, or two vertices with entityKind vertex), or omit them to " +
+        "Send two entityIds from list_entities (two edges, or two vertices with entityKind vertex), or the entityId " +
+        "of ONE edge to dimension that edge between its own two ends (on an arc that is the straight distance, not " +
+        "the length along the curve), or omit entityIds to " +
         "dimension the ends of the visible edge that spans furthest in the direction orientation names — a full " +
         "circle has no ends, and ends at the same sheet X carry no horizontal dimension — of the view, or of " +
         "component when it is named. orientation picks horizontal, vertical or aligned; position is where the text " +
@@ -81,7 +90,8 @@
 
     /// <summary>
     /// Pure arguments: the named view must exist on the addressed sheet, and every named entity
-    /// must parse as an entity of that view, before any member is touched.
+    /// must parse as an entity of that view, and no more than two may be named, before any member
+    /// is touched.
     /// </summary>
     public string? Precondition(ToolContext context, DrawingEditRequest request)
     {
@@ -92,8 +102,9 @@
         {
             return view.Refusal;
         }
-        // A null EntityIds counts as none, so the default-pick path passes. Only the syntax of
-        // each id is checked here; the requirement of exactly two ids is enforced later in Named.
+        // A null EntityIds counts as none, so the default-pick path passes. The syntax of each id
+        // is checked first, so a malformed id is reported ahead of a list that is too long.
+        // Whether a single id names an edge is only known once the view is walked.
         foreach (var id in request.EntityIds ?? Enumerable.Empty<string>())
         {
             EntityOperands.Parse(Tool, id, request.ViewName, out var refusal);
@@ -102,7 +113,13 @@
                 return refusal;
             }
         }
-        return null;
+        // One id names an edge to dimension end to end, and two ids name a pair. A longer list does
+        // not say which two of its entities are meant, so it is refused before the view is
+        // activated and walked.
+        return request.EntityIds is { Count: > MaxOperands } ids
+            ? $"RC-NO-ENTITY: {Tool}: {ids.Count} entityIds were sent, but a linear dimension is stated between " +
+              $"{MaxOperands} — send two entities, or one edge to dimension between its ends"
+            : null;
     }
 
     public ToolReceipt Execute(ToolContext context, DrawingEditRequest request)
@@ -252,8 +269,8 @@
         if (Resolve(context, request).ModelDistanceM is not { } modelDistanceM)
         {
             // Resolve runs again here and walks the view afresh. When either named operand's point
-            // cannot be read, or the default pick yields no distance, only the read-back values
-            // are appended.
+            // cannot be read, or the ends of the named or picked edge yield no distance, only the
+            // read-back values are appended.
             return receipt with { Message = receipt.Message + " — " + read };
         }
         // The orientation is canonicalised the same way Execute did it, so the comparison uses the
@@ -300,7 +317,8 @@
 
     /// <summary>
     /// The pair of entities a linear dimension is stated between, and the model-space distance
-    /// between them (<c>null</c> when it could not be read).
+    /// between them (<c>null</c> when it could not be read). For an edge dimensioned end to end the
+    /// pair is the edge's two ends, not the edge itself.
     /// </summary>
     private sealed record LinearTarget(
         IReadOnlyList<IEntity> Selectable,
@@ -370,13 +388,20 @@
             return Refused($"{Tool}: {walk.Diagnostic}");
         }
 
-        var ids = request.EntityIds;
-        // A null or empty id list falls through to the default pick.
-        return ids is not { Count: > 0 }
-            ? WidestEdgeAcrossTheAxis(view.View!, walk, request)
-            : Named(walk, request, ids);
-    }
-
+        // The number of ids decides what is dimensioned. A null or empty id list falls through to
+        // the default pick.
+        return request.EntityIds switch
+        {
+            { Count: 1 } single => EndsOfNamedEdge(view.View!, walk, request, single),
+            { Count: > 1 } pair => Named(walk, request, pair),
+            _ => WidestEdgeAcrossTheAxis(view.View!, walk, request),
+        };
+    }
+
+    /// <summary>
+    /// The target when the request names a pair: the two entities themselves, selected in the order
+    /// they were named.
+    /// </summary>
     private static LinearTarget Named(EntityWalk walk, DrawingEditRequest request, IReadOnlyList<string> ids)
     {
         var (resolved, operandRefusal) = EntityOperands.Resolve(Tool, walk, request.ViewName, ids);
@@ -384,8 +409,9 @@
         {
             return Refused(operandRefusal);
         }
-        // OfType drops entities with no selectable IEntity, and the count must be exactly two, so
-        // one id, three ids or a non-selectable operand is refused.
+        // OfType drops entities with no selectable IEntity, and the count must be exactly two, so a
+        // non-selectable operand is refused. A single id goes to EndsOfNamedEdge instead, and
+        // Precondition has already turned away a list of three or more.
         var picks = resolved!.Select(static entity => entity.Selectable).OfType<IEntity>().ToList();
         if (picks.Count != 2)
         {
@@ -411,7 +437,7 @@
                 $"RC-NO-ENTITY: {Tool}: entityKind '{walk.Kind}' names no default pick — " +
                 "send two entityIds, or drop entityKind to dimension the ends of a visible edge");
         }
-        var scope = request.Component == null ? "edge" : $"edge of '{request.Component}'";
+        var scope = ScopeOf(request);
         // An empty list here means no edge of the view had a readable length.
         var candidates = EntityResolver.LongestFirst(walk.Entities);
         if (candidates.Count == 0)
@@ -420,6 +446,52 @@
                 $"RC-NO-ENTITY: {Tool}: '{walk.View}' shows no {scope} with a readable " +
                 $"length — {EdgeCensus.Of(walk)}");
         }
+        return EndsAcrossTheAxis(view, walk, candidates, request, null);
+    }
+
+    /// <summary>
+    /// The target when the request names one entity: the two ends of that edge. Any other kind of
+    /// entity is a single operand and needs a second one.
+    /// </summary>
+    private static LinearTarget EndsOfNamedEdge(
+        IView view, EntityWalk walk, DrawingEditRequest request, IReadOnlyList<string> ids)
+    {
+        // The id is resolved before its kind is judged, so an id the view does not show is reported
+        // as such whatever kind was asked for.
+        var (resolved, operandRefusal) = EntityOperands.Resolve(Tool, walk, request.ViewName, ids);
+        if (operandRefusal != null)
+        {
+            return Refused(operandRefusal);
+        }
+        if (walk.Kind != "edge")
+        {
+            return Refused(
+                $"RC-NO-ENTITY: {Tool}: {ids[0]} is one {walk.Kind} of '{walk.View}', and one {walk.Kind} has no " +
+                "distance to state — send a second entityId, or name one edge to dimension between its ends");
+        }
+        // The named edge is the only candidate, so the widest span found is its own or none.
+        return EndsAcrossTheAxis(view, walk, resolved!, request, ids[0]);
+    }
+
+    /// <summary>
+    /// How the refusals of the default pick name the edges that were considered: those of the view,
+    /// or those of the component the request is limited to.
+    /// </summary>
+    private static string ScopeOf(DrawingEditRequest request) =>
+        request.Component == null ? "edge" : $"edge of '{request.Component}'";
+
+    /// <summary>
+    /// The ends of whichever candidate spans furthest on the sheet in the direction the orientation
+    /// names. <paramref name="named"/> is the id of the one edge the request asked for, or
+    /// <see langword="null"/> for the default pick; it only decides how a refusal is worded.
+    /// </summary>
+    private static LinearTarget EndsAcrossTheAxis(
+        IView view,
+        EntityWalk walk,
+        IReadOnlyList<VisibleEntity> candidates,
+        DrawingEditRequest request,
+        string? named)
+    {
         var orientation = DrawingDimensionOrientations.Canonical(request.Orientation);
         // The model-to-sheet transform is required because the widest span is measured along a
         // sheet axis, not along a model axis.
@@ -440,24 +512,71 @@
             return new LinearTarget(
                 pick.Ends, pick.ModelDistanceM, $"the ends of {pick.Edge.Id}", null);
         }
+        var none = new NoSpan(orientation, search.WithEnds, search.Measured, $"{search.Unread}");
+        return Refused(named == null
+            ? NoEdgeSpans(walk, ScopeOf(request), candidates.Count, none)
+            : NamedEdgeDoesNotSpan(walk, named, none));
+    }
+
+    /// <summary>
+    /// What a search that found no span did find: how many candidates had two ends, how many of
+    /// those could be placed on the sheet, and why the others could not.
+    /// </summary>
+    private sealed record NoSpan(
+        string Orientation,
+        int WithEnds,
+        int Measured,
+        string Unread);
+
+    /// <summary>
+    /// The refusal of the default pick, which speaks about every edge that was considered.
+    /// </summary>
+    private static string NoEdgeSpans(EntityWalk walk, string scope, int candidates, NoSpan none)
+    {
         // The refusals run from the most basic cause to the least. If no candidate had two ends
         // (circular edges, for example), the diameter tool is suggested. If ends existed but none
         // could be placed on the sheet, that is reported. Otherwise every measurable edge was
         // degenerate along the requested axis.
-        return Refused(search.WithEnds == 0
-            ? $"RC-NO-ENTITY: {Tool}: none of the {candidates.Count} measurable {scope}(s) " +
-              $"of '{walk.View}' has the 2 endpoints a linear dimension " +
-              $"measures between (IEdge.GetStartVertex read nothing on each) — " +
-              $"{EdgeCensus.Of(walk)}; send two " +
-              "entityIds from list_entities, or state a circular edge with " +
-              "add_diameter_dimension"
-            : search.Measured == 0
-                ? $"RC-NO-ENTITY: {Tool}: the ends of the {search.WithEnds} {scope}(s) of " +
-                  $"'{walk.View}' could not be placed on the sheet ({search.Unread}), so no {orientation} distance " +
-                  "between them can be stated — send two entityIds from list_entities"
-                : $"RC-NO-ENTITY: {Tool}: each of the {search.Measured} {scope}(s) of " +
-                  $"'{walk.View}' with two endpoints carries both at {Degenerate(orientation)} — {EdgeCensus.Of(walk)}; " +
-                  $"send two entityIds from list_entities{Instead(orientation)}");
+        if (none.WithEnds == 0)
+        {
+            return $"RC-NO-ENTITY: {Tool}: none of the {candidates} measurable {scope}(s) " +
+                   $"of '{walk.View}' has the 2 endpoints a linear dimension " +
+                   "measures between (IEdge.GetStartVertex read nothing on each) — " +
+                   $"{EdgeCensus.Of(walk)}; send two " +
+                   "entityIds from list_entities, or state a circular edge with " +
+                   "add_diameter_dimension";
+        }
+        if (none.Measured == 0)
+        {
+            return $"RC-NO-ENTITY: {Tool}: the ends of the {none.WithEnds} {scope}(s) of " +
+                   $"'{walk.View}' could not be placed on the sheet ({none.Unread}), so no {none.Orientation} distance " +
+                   "between them can be stated — send two entityIds from list_entities";
+        }
+        return $"RC-NO-ENTITY: {Tool}: each of the {none.Measured} {scope}(s) of " +
+               $"'{walk.View}' with two endpoints carries both at {Degenerate(none.Orientation)} — {EdgeCensus.Of(walk)}; " +
+               $"send two entityIds from list_entities{Instead(none.Orientation)}";
+    }
+
+    /// <summary>
+    /// The refusal of one named edge. The causes and their order are those of NoEdgeSpans, but the
+    /// other edges of the view are left out, since the request did not ask about them.
+    /// </summary>
+    private static string NamedEdgeDoesNotSpan(EntityWalk walk, string named, NoSpan none)
+    {
+        if (none.WithEnds == 0)
+        {
+            return $"RC-NO-ENTITY: {Tool}: {named} of '{walk.View}' does not have the 2 endpoints a linear " +
+                   "dimension measures between (IEdge.GetStartVertex read nothing) — send a second entityId from " +
+                   "list_entities, or state a circular edge with add_diameter_dimension";
+        }
+        if (none.Measured == 0)
+        {
+            return $"RC-NO-ENTITY: {Tool}: the ends of {named} of '{walk.View}' could not be placed on the sheet " +
+                   $"({none.Unread}), so no {none.Orientation} distance between them can be stated — send two " +
+                   "entityIds from list_entities";
+        }
+        return $"RC-NO-ENTITY: {Tool}: {named} of '{walk.View}' carries both ends at " +
+               $"{Degenerate(none.Orientation)} — send a second entityId from list_entities{Instead(none.Orientation)}";
     }
 
     /// <summary>
